The missing-item test does not reliably tie each FabPro record to the element it came from. It picks the pipe and the tee by their place in the collector's result, gives both items the same size, dimensions, material and weight, and ignores whether a parameter write took effect. The global id is compared only with the record's own UniqueId, and only for the pipe. A mix-up between items could pass unnoticed. The test should identify its elements by something they own, fail on a lost write, and check both records and their stable ids against the model.

The test collects every FamilyInstance in the document and then takes instances[0] as the pipe and instances[1] as the tee. That works only because the model text lists pipe, tee and other in that order and the collector happens to hand them back the same way. FilteredElementCollector makes no promise about order, so the names pipe and tee rest on luck and not on anything the elements carry.

What goes wrong depends on which elements trade places. If pipe and tee swap, nothing fails, because the test writes the pipe's values into whichever instance it picked first and carries on. If the instance of the other family lands in the first two, LookupParameter probably returns null for a name such as "Source Name", and the helper dies with a null reference that says nothing about the real cause. Neither outcome is what I want from a test about which element becomes which record.

The set helper has a second hole. Parameter.Set answers with a bool, and all three branches throw that answer away. A refused write therefore leaves the declared default in place, and the test goes on as though the value had arrived. For "CAD Weight" that means a zero where 12.5 was meant, and nothing in the setup says so. I make the helper assert both that the parameter exists and that the write was accepted, naming the parameter in each message.

The third weakness is the data. Both items receive "4in", a length of 120, a diameter of 4, "Carbon Steel" and 12.5, and only the name, the CID and the connectors differ. If the factory read one item's dimensions while building the other's record, the size check on the pipe would still see four twelfths. I give the tee its own values: "3in", length 60, diameter 3, "Stainless Steel" and 7.25. The pipe keeps exactly what it has today, so its existing expectations hold unchanged.

The last weakness is in the id checks. The comment speaks of the element's UniqueId, but the assertion compares the global id with cut.UniqueId, which is read from the same record. A record that carried the wrong element's ids consistently would satisfy it. The tee's global id is not looked at in these lines at all.

To find the elements I use their location. The model already places them at 0, 5 and 9 along X, so a small lookup with Single on LocationPoint gives a clear answer and fails if a position is missing or taken twice. The coordinates are whole numbers straight from the model text, so an exact comparison is sound here. Choosing by parameter value is less attractive, since the parameters start out with the same defaults for both items and are filled only afterwards. Sorting by element id would merely swap one assumption about order for another.

I also list the instances in the model as other, tee, pipe. Under the present lines, assuming the collector follows the listing, that order makes instances[0] the other family's instance and the first write hits a missing parameter. Under the new lines the pipe is found at 0 and the tee at 5 whatever the order, and the records are still matched by ElementId. Having the foreign instance first also means the factory meets it before any missing item, which is a slightly harder case than meeting it last.

The filling moves out of the loop into a helper of its own. A tuple with eight members inside a foreach header would be hard to read, while two calls next to each other show plainly where pipe and tee differ. The dimension strings use single quotes, as the connector strings already do, and the helper turns both into proper JSON in the same way. The tee's third connector still comes from the Replace on the closing bracket, so its count of three stands.

For the ids I loop over the two pairs of element and record. Each global id must be 36 characters long and share its first 28 with the UniqueId of the element in the model, and I keep the comparison with the record's own UniqueId beside it. Elements of one document probably share that leading part, so the prefix alone may not separate pipe from tee. I therefore also require the two global ids to differ.

Stability deserves a check that actually repeats something. I run the factory a second time on the same instances in reverse order and compare the global id for each ElementId. An id generated afresh on every call, or derived from the position in the list, would fail there, whereas a single call can never show that.

I add three plain checks on the records themselves: the pipe has two connectors, the tee does not count as straight, and the tee's description is "Tee 3in". The description is the one place where the tee's own source name becomes visible in its record; with the present data it would read "Tee 4in", and a source name borrowed from the pipe would look correct. I am assuming that a tee's description is built from name and source name just as a pipe's is, which is probably so but has to be confirmed by running the test.

I leave the tee's length and size alone. How the factory treats dimensions for items that are not straight is something I would only be guessing at, and a guessed expectation is worse than none. Weight and material also get no new expectation on the records, although their writes are now verified. Everything here stays within the test, so the factory's behaviour does not change, and each existing check on the pipe and the tee in these lines remains.

@@ -21,9 +21,9 @@
     public class FabProObjectTests
     {
         /// <summary>
-        /// The instances are listed pipe, tee, other, and the test takes the first two in collector
-        /// order as pipe and tee. The family's instance parameters are declared with typed
-        /// defaults.
+        /// The instances are told apart by their X coordinate: pipe 0, tee 5, other 9. The other
+        /// family is listed first and the pipe last, so that no test can lean on the order. The
+        /// family's instance parameters are declared with typed defaults.
         /// </summary>
         const string MissingItems = @"{
   'title': 'Missing',
@@ -34,19 +34,40 @@
         'Unique ID': '', 'CAD Weight': { 'value': 0, 'type': 'number' } } } ] },
     { 'name': 'Other', 'category': 'OST_GenericModel', 'symbols': [ { 'name': 'Default' } ] } ],
   'instances': [
-    { 'key': 'pipe', 'family': 'FabPro_MissingItem', 'symbol': 'Default', 'location': [0, 0, 0] },
+    { 'key': 'other', 'family': 'Other', 'symbol': 'Default', 'location': [9, 0, 0] },
     { 'key': 'tee', 'family': 'FabPro_MissingItem', 'symbol': 'Default', 'location': [5, 0, 0] },
-    { 'key': 'other', 'family': 'Other', 'symbol': 'Default', 'location': [9, 0, 0] } ]
+    { 'key': 'pipe', 'family': 'FabPro_MissingItem', 'symbol': 'Default', 'location': [0, 0, 0] } ]
 }";
 
         /// <summary>
         /// Dispatches on the runtime type: strings and ints use their own Set overloads, and
-        /// anything else is unboxed as double, so it must be a boxed double.
+        /// anything else is unboxed as double, so it must be a boxed double. A missing parameter
+        /// or a refused write fails the test here, and not later as a puzzling default.
         /// </summary>
         static void set(Element e, string name, object value)
         {
             Parameter p = e.LookupParameter(name);
-            if (value is string s) p.Set(s); else if (value is int i) p.Set(i); else p.Set((double)value);
+            Assert.True(p != null, $"The element has no parameter '{name}'.");
+            bool written = value is string s ? p.Set(s) : value is int i ? p.Set(i) : p.Set((double)value);
+            Assert.True(written, $"The parameter '{name}' did not take '{value}'.");
+        }
+
+        /// <summary> The one instance placed at this X coordinate; the collector promises no order to go by. </summary>
+        static FamilyInstance at(IEnumerable<FamilyInstance> instances, double x)
+        {
+            return instances.Single(i => ((LocationPoint)i.Location).Point.X == x);
+        }
+
+        /// <summary> Fills the parameters of a missing item; the JSON strings come with single quotes. </summary>
+        static void fill(Element e, string name, string source, int cid, string connectors, string dimensions, string material, double weight)
+        {
+            set(e, "Name", name);
+            set(e, "Source Name", source);
+            set(e, "CID", cid);
+            set(e, "Connectors", connectors.Replace('\'', '"'));
+            set(e, "Dimensions", dimensions.Replace('\'', '"'));
+            set(e, "CAD Material Name", material);
+            set(e, "CAD Weight", weight);
         }
 
         /// <summary> A straight becomes a cut of its length (inches to feet) and a tee other material; both keep their spool and a stable global id. </summary>
@@ -55,24 +76,19 @@
         {
             Document doc = Models.Open(MissingItems);
             List<FamilyInstance> instances = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-            FamilyInstance pipe = instances[0], tee = instances[1];
+            FamilyInstance pipe = at(instances, 0), tee = at(instances, 5);
             // Two connectors ten units apart; only index 0 carries an InfoName. Single quotes are
             // turned into double quotes before the value is set.
             const string two = "[{'Index':0,'X':0,'Y':0,'Z':0,'InfoName':'Butt Weld'},{'Index':1,'X':10,'Y':0,'Z':0}]";
             Models.InTransaction(doc, () =>
             {
+                // The two items differ in every value, so data read from the wrong one shows.
+                fill(pipe, "Pipe", "4in", 2041, two,
+                    "[{'Name':'Length','Value':120},{'Name':'Diameter','Value':4}]", "Carbon Steel", 12.5);
                 // The string holds one "]", so the Replace appends a third connector for the tee,
                 // giving three entries.
-                foreach (var (e, name, cid, connectors) in new[] { (pipe, "Pipe", 2041, two), (tee, "Tee", 2875, two.Replace("]", ",{'Index':2,'X':5,'Y':1,'Z':0}]")) })
-                {
-                    set(e, "Name", name);
-                    set(e, "Source Name", "4in");
-                    set(e, "CID", cid);
-                    set(e, "Connectors", connectors.Replace('\'', '"'));
-                    set(e, "Dimensions", "[{\"Name\":\"Length\",\"Value\":120},{\"Name\":\"Diameter\",\"Value\":4}]");
-                    set(e, "CAD Material Name", "Carbon Steel");
-                    set(e, "CAD Weight", 12.5);
-                }
+                fill(tee, "Tee", "3in", 2875, two.Replace("]", ",{'Index':2,'X':5,'Y':1,'Z':0}]"),
+                    "[{'Name':'Length','Value':60},{'Name':'Diameter','Value':3}]", "Stainless Steel", 7.25);
                 // Only the pipe goes into an assembly; its type name SP-1 becomes the pipe's
                 // DrawingName, and the tee is left with an empty one.
                 AssemblyInstance.Create(doc, new List<ElementId> { pipe.Id }, new ElementId(BuiltInCategory.OST_GenericModel)).AssemblyTypeName = "SP-1";
@@ -94,10 +110,22 @@
             // Diameter 4 in is stored as feet: 4 / 12 ≈ 0.333333.
             Assert.Equal((double)4 / 12, double.Parse(cut.Size), 6);
             Assert.Equal(MepType.MissingItem, cut.MepType);
-            Assert.Equal(36, cut.GloballyUniqueId.Length);
             // The global id is 36 characters long and shares its first 28 with the element's
-            // UniqueId.
-            Assert.Equal(cut.UniqueId.Substring(0, 28), cut.GloballyUniqueId.Substring(0, 28));
+            // UniqueId, read from the model as well as from the record.
+            foreach (var (element, entry) in new[] { (pipe, cut), (tee, material) })
+            {
+                Assert.Equal(36, entry.GloballyUniqueId.Length);
+                Assert.Equal(element.UniqueId.Substring(0, 28), entry.GloballyUniqueId.Substring(0, 28));
+                Assert.Equal(entry.UniqueId.Substring(0, 28), entry.GloballyUniqueId.Substring(0, 28));
+            }
+            Assert.NotEqual(cut.GloballyUniqueId, material.GloballyUniqueId);
+            // A second reading in the opposite order gives every element the same id again.
+            List<FabProObject> again = FabProObjectFactory.GetMissingItemRalriNoObjects(instances.AsEnumerable().Reverse().ToList());
+            foreach (FabProObject entry in records)
+                Assert.Equal(entry.GloballyUniqueId, again.Single(x => x.ElementId == entry.ElementId).GloballyUniqueId);
+            Assert.Equal(2, cut.ConnectorDatas.Count);
+            Assert.False(material.FormType.IsStraight());
+            Assert.Equal("Tee 3in", material.Description);
             Assert.Equal(3, material.ConnectorDatas.Count);
             Assert.Null(material.EndPrep1);   // only straights take end preps from their connectors
             Assert.Equal(string.Empty, material.DrawingName);
